Bulk import is fragile and silent about bad data. A pasted line with more fields than there are header columns throws while pasting. A short line leaves cells empty, and the preview then crashes as soon as a mapped column falls on one of them. Blank lines turn into empty ingredients. Text that is not a number quietly becomes 0.

The importer should cope with all of this instead. Extra fields and blank lines should not break anything. Rows with unreadable values, dropped fields or no name should be visibly flagged in the preview. Pressing OK should ask before importing flagged rows, and should refuse when there is nothing to import.

The paste handler splits each data line on tabs and writes `cells[i]` into `row.Cells[i]` for every field. Its own comment admits the limit: a line must not have more fields than there are columns. A spreadsheet row with one trailing tab too many, or a stray extra value, has no cell at that index. The cell indexer then throws out of range, and the whole paste fails part way through.

A line with fewer fields is accepted, but its remaining cells keep a null `Value`. `GetIngredientList` later calls `cell.Value.ToString()` in cases 1 and 2. `GetValNoPercent` does the same for every numeric case. So a short line breaks the preview the moment one of its empty cells sits in a mapped column. A blank line in the middle of the paste behaves the same way, because it yields one empty field and nulls everywhere else. When nothing mapped happens to fall on a null, the blank line still becomes an ingredient, since the method's comment says every grid row becomes one, blank rows included.

The quieter problem is in `GetValNoPercent`. Both parse attempts can fail, and then the value is silently 0. Take a pasted fat column holding "n/a" or "trace", mapped to 11. It produces a TotalFat of 0, and nothing tells the user. The preview shows a plausible-looking number, and OK writes it into the database through `ICEAPI.AddIngredient`.

What I want is for reading a row to collect a list of problems instead of crashing or hiding them. The preview should mark the affected rows, and OK should ask before importing them. None of this changes which values get imported for readable data.

In the paste loop, I cap the number of fields written at the column count. Whatever did not fit is recorded on the pasted row's `Tag` as an int. The pasted rows are the very objects kept in `OrigRows` and re-added on the way back from the preview, so the count survives a preview/back round trip. `GetIngredientList` reads the live pasted rows, so it can turn a positive count into a problem for that row. I considered adding extra unnamed columns for the overflow instead. That would create columns the user never named, with headers that mean nothing and mapping keys that have to be invented. Dropping and reporting is more honest.

Reading cell text goes through one small helper, `GetCellText`, which returns an empty string for a null value. Cases 1 and 2 use it, and so does the numeric parser. A cell left empty by a short line then reads exactly like an empty pasted field: a blank name or category, or the value 0 for a number. That is what an empty field already gives today. An empty or whitespace-only numeric cell still returns 0 without being reported, because leaving a value out of a spreadsheet is normal and not an error. Only non-blank text that neither the current culture nor the invariant culture accepts becomes a problem. The message names the column's pasted header from `colDict` and quotes the text.

Threading a problem list through `GetVal` would mean touching thirty switch cases for no gain in clarity. Instead, `GetIngredientList` points a `_rowProblems` field at the current row's list while it reads that row, and `GetValNoPercent` appends to it when it is non-null. Outside the loop the field is reset to null, so a stray call simply reports nothing. Case 18 currently calls `GetVal` twice on the same cell. That would report a bad sugar cell twice, so I read the value once and assign it to both `TotalSugars` and `TotSugarLabel`. The imported numbers do not change.

Blank rows are skipped before an ingredient is created. A blank row means every cell is empty or whitespace. I deliberately check all cells and not only the mapped ones. A row that holds only data in unmapped columns is probably still a real line the user pasted, and it should appear in the preview rather than vanish. The method comment about blank rows becomes false and has to be rewritten. The `StringTable.GetText217()` prefix with `ingredientList.Count` now counts only non-blank rows, which is what the user sees.

A row also gets a problem when no mapped name column gave it a non-blank name. That covers both "no column mapped to name" and "the name cell is empty". I record this before the existing comparison with `StringTable.GetText3()`, which stays as it is. I do not want the check to depend on whatever that comparison does to the name.

Problems are stored in `_importProblems`, a list of lists parallel to `_ingredientsToImport`. I chose a list over a dictionary keyed by the ingredient because I cannot be sure `Ingredient2` keeps reference equality. It may well override `Equals`. Both lists are rebuilt in the same call, so their order matches. The preview rows are added by `AddIngredientListToGridView` in list order into a freshly cleared grid. Right after that call, `HighlightImportProblems` can therefore pair row i with problem list i. It gives the row a light red background and sets each cell's tooltip to the problems, one per line. Sorting later moves whole rows, and the styles and tooltips travel with them.

The OK handler keeps its first guard unchanged. Two new steps follow it. If the preview produced no ingredients at all, for example because only blank lines were pasted, it shows a message and sets `DialogResult` to None, the same way the existing guard keeps the form open. If any ingredient has problems, it asks with Yes/No how many of how many are affected. Any answer other than Yes keeps the form open, so the user can go back and fix the mapping. Readable data imports exactly as before. The only visible differences are the extra question when flagged rows exist, and the refusal when the list is empty.

The new user-facing texts are plain English literals in this form for now, with the counts formatted in. The shared label class lives elsewhere, and these strings can move into it later without changing behaviour here.

Take a header "Name\tFat" with data lines "Cream\t35\t", "Milk" and "Oil\tn/a", and the columns mapped to 1 and 11. Today the first line has three fields for two columns and throws during paste. Suppose instead the first line were "Cream\t35". Then "Milk" would leave the fat cell null, and the preview would throw a NullReferenceException in `GetValNoPercent`. With the new lines, all three paste. Cream keeps its fat of 0.35, and its row is flagged as having one extra field ignored. Milk gets a fat of 0 and no flag. Oil gets a fat of 0 and the flag "Fat: 'n/a' is not a number". OK then reports that 2 of 3 ingredients are flagged and asks whether to import all of them anyway.

A test should pin down several things. A paste with more fields than columns must not throw, and must report the dropped count. A short line must preview without an exception. Blank lines must not produce ingredients. "12.5" must still give 0.125. Unparseable text must give 0 plus exactly one problem, including in a column mapped to 18. A row with an empty name must be flagged.

@@ -6,7 +6,9 @@
  * column in MultColNrDict and MultColValueDict. The preview button reads the raw rows into
  * ingredients through those mappings and swaps the grid to a fixed column layout; pressing it
  * again restores the pasted layout. OK only imports while the preview is shown, and it imports the
- * list built by the last preview.
+ * list built by the last preview. Blank lines are skipped; rows whose values cannot be read, that
+ * lost fields beyond the last column or that have no name are marked in the preview, and OK asks
+ * before importing them.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,18 @@
         /// grid goes back to the pasted layout.
         /// </summary>
         List<Ingredient2> _ingredientsToImport = new List<Ingredient2>();
+
+        /// <summary>
+        /// Problems found while each ingredient of _ingredientsToImport was read, one list per
+        /// ingredient and in the same order. Rebuilt together with _ingredientsToImport.
+        /// </summary>
+        List<List<string>> _importProblems = new List<List<string>>();
+
+        /// <summary>
+        /// The problem list of the row GetIngredientList is reading, or null outside of it.
+        /// GetValNoPercent adds cells it cannot parse to it.
+        /// </summary>
+        List<string> _rowProblems;
 
         // Original columns from the pasted data
         List<DataGridViewColumn> OrigColumns = new List<DataGridViewColumn>();
@@ -128,12 +142,15 @@
                         using (DataGridViewRow row = gridColumns.Rows[origrow])
                         {
                             // A line with fewer fields than headers leaves its last cells empty.
-                            // Fields are indexed by their count, so a line must not have more
-                            // fields than there are columns.
-                            for (int i = 0; i < cells.Length; i++)
+                            // Fields beyond the last column have no cell to go into; they are
+                            // dropped, and their count is kept in the row's Tag so that reading
+                            // the row for the preview can report them.
+                            int fieldCount = Math.Min(cells.Length, gridColumns.Columns.Count);
+                            for (int i = 0; i < fieldCount; i++)
                             {
                                 row.Cells[i].Value = cells[i];
                             }
+                            row.Tag = cells.Length - fieldCount;
                         }
                         // Keeps a reference to the row so that going back from the preview can add
                         // the same row object again.
@@ -200,6 +217,8 @@
                 // the ingredients are then written into.
                 AddHiddenColumns();
                 AddIngredientListToGridView(_ingredientsToImport);
+                // Marks rows with problems while the preview rows are still in list order.
+                HighlightImportProblems();
                 // Overrides the per-column sizing chosen in AddColumn, so every column fills the
                 // available width and is at least 50 pixels wide.
                 foreach(DataGridViewColumn col in gridColumns.Columns)
@@ -378,16 +397,90 @@
             listGrid.Columns[index].Visible = visible;
         }
 
+        /// <summary>
+        /// Marks each preview row whose ingredient had problems while it was read: the row gets a
+        /// light red background and every cell shows the problems as its tooltip, one per line.
+        /// Rows are matched to _importProblems by position, which holds because the preview rows
+        /// are added in list order into a cleared grid.
+        /// </summary>
+        void HighlightImportProblems()
+        {
+            for (int i = 0; i < gridColumns.Rows.Count && i < _importProblems.Count; i++)
+            {
+                var problems = _importProblems[i];
+                if (problems.Count == 0)
+                {
+                    continue;
+                }
+                var row = gridColumns.Rows[i];
+                row.DefaultCellStyle.BackColor = Color.MistyRose;
+                string tip = string.Join(Environment.NewLine, problems.ToArray());
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ToolTipText = tip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ingredients from the last preview that have at least one problem.
+        /// </summary>
+        int CountRowsWithProblems()
+        {
+            return _importProblems.Count(p => p.Count > 0);
+        }
+
+        /// <summary>
+        /// The cell's value as text; a cell without a value, such as one left over by a short
+        /// pasted line, reads as an empty string.
+        /// </summary>
+        string GetCellText(DataGridViewCell cell)
+        {
+            return cell.Value == null ? string.Empty : cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// True when every cell of the row is empty or whitespace, mapped or not.
+        /// </summary>
+        bool IsBlankRow(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (GetCellText(cell).Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Get list of ingredients from Grid
         List<Ingredient2> GetIngredientList()
         {
-            // Every grid row becomes one ingredient, blank rows included. Each cell is routed by
-            // the mapping index of its column; index 0 and any unmatched index are skipped. All
-            // numeric cases except 25 go through GetVal, so they are stored as fractions.
+            // Every grid row with at least one non-blank cell becomes one ingredient; rows whose
+            // cells are all empty or whitespace are skipped. Each cell is routed by the mapping
+            // index of its column; index 0 and any unmatched index are skipped. All numeric cases
+            // except 25 go through GetVal, so they are stored as fractions. Problems found in a
+            // row go into _importProblems, one list per ingredient in the order of the result.
             var ingredientList = new List<Ingredient2>();
+            _importProblems = new List<List<string>>();
             foreach (DataGridViewRow row in gridColumns.Rows)
             {
+                if (IsBlankRow(row))
+                {
+                    continue;
+                }
+
                 var ingredient = new Ingredient2();
+                var problems = new List<string>();
+                _rowProblems = problems;
+                bool hasName = false;
+
+                // The paste stores in Tag how many fields did not fit into the columns.
+                if (row.Tag is int && (int)row.Tag > 0)
+                {
+                    problems.Add(string.Format("{0} extra field(s) beyond the last column were ignored", (int)row.Tag));
+                }
 
                 foreach (DataGridViewCell cell in row.Cells)
                 {
@@ -395,10 +488,11 @@
                     switch (columnType)
                     {
                         case 1:
-                            ingredient.Name = cell.Value.ToString();
+                            ingredient.Name = GetCellText(cell);
+                            hasName = ingredient.Name.Trim().Length > 0;
                             break;
                         case 2:
-                            ingredient.Category = cell.Value.ToString();
+                            ingredient.Category = GetCellText(cell);
                             break;
                         case 3:
                             ingredient.Energy.Val = GetVal(cell);
@@ -446,10 +540,12 @@
                             ingredient.Fiber.Val = GetVal(cell);
                             break;
                         case 18:
-                            ingredient.TotalSugars.Val = GetVal(cell);
                             // Mapping a column to 18 fills both the total sugars and the label
-                            // sugars from the same cell.
-                            ingredient.TotSugarLabel.Val = GetVal(cell);
+                            // sugars from the same cell. The cell is read once, so a value that
+                            // cannot be parsed is reported only once.
+                            var sugars = GetVal(cell);
+                            ingredient.TotalSugars.Val = sugars;
+                            ingredient.TotSugarLabel.Val = sugars;
                             break;
                         case 19:
                             ingredient.Lactose.Val = GetVal(cell);
@@ -512,16 +608,25 @@
                 // Runs only after total solids and water are final.
                 ingredient.RecalcOtherSolids();
 
+                // A row without a non-blank name from a column mapped to 1 is reported, whether
+                // no such column is mapped or the cell is empty.
+                if (!hasName)
+                {
+                    problems.Add("No name");
+                }
+
                 // A name equal to this string-table value is replaced by a string-table prefix
                 // plus the number of ingredients already in the list. For example, if two rows
-                // were added before, the suffix is 2.
+                // were added before, the suffix is 2. Skipped blank rows are not counted.
                 if (ingredient.Name == StringTable.GetText3())
                 {
                     ingredient.Name = StringTable.GetText217() + ingredientList.Count.ToString();
                 }
                 ingredientList.Add(ingredient);
-            }
-
+                _importProblems.Add(problems);
+            }
+
+            _rowProblems = null;
             return ingredientList;
         }
 
@@ -537,16 +642,28 @@
         double GetValNoPercent(DataGridViewCell cell)
         {
             // Tries the current culture first, then the invariant culture with NumberStyles.Any.
-            // If neither parse works, the value is 0. The result is scaled by the column's
-            // multiplier: "0.5" with a multiplier of 100 gives 50.
+            // An empty or whitespace cell is 0. Text that neither parse accepts is also 0, and
+            // while a row is being read it is reported for that row with the column's pasted
+            // name and the text. The result is scaled by the column's multiplier: "0.5" with a
+            // multiplier of 100 gives 50.
             double val = 0.0;
 
             int columntype = MultColNrDict[cell.ColumnIndex];
 
-            if (!double.TryParse(cell.Value.ToString(), out val)
-                && !double.TryParse(cell.Value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+            string text = GetCellText(cell);
+            if (text.Trim().Length == 0)
+            {
+                return 0.0;
+            }
+
+            if (!double.TryParse(text, out val)
+                && !double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
             {
                 val = 0.0;
+                if (_rowProblems != null)
+                {
+                    _rowProblems.Add(string.Format("{0}: '{1}' is not a number", colDict[cell.ColumnIndex], text));
+                }
             }
 
             return val * MultColValueDict[cell.ColumnIndex];
@@ -563,6 +680,30 @@
                 return;
             }
 
+            // Nothing to import when the paste held only blank lines or nothing at all; the form
+            // stays open.
+            if (_ingredientsToImport.Count == 0)
+            {
+                MessageBox.Show("There are no ingredients to import.");
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Rows with problems are marked in the preview. Importing them needs a confirmation;
+            // any answer but Yes keeps the form open so the mapping can be corrected.
+            int problemRows = CountRowsWithProblems();
+            if (problemRows > 0)
+            {
+                var answer = MessageBox.Show(
+                    string.Format("{0} of {1} ingredients have problems (marked in the preview). Import all of them anyway?", problemRows, _ingredientsToImport.Count),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // Adds the ingredients built by the last preview, one call for each.
             foreach (var ingr in _ingredientsToImport)
             {
